The test helper that ages a user says it moves "the given clock values" back, but the caller has no way to give any. Every call shifts the building work starts, the buffs and the time values together. A test about one of them therefore cannot hold the others still, and a rule that reads the wrong clock can still pass. Let a test say which of these three kinds of clock should age, singly or combined. Calls that say nothing must keep ageing everything, and a fresh tracker must start in every case.

Age takes a user and a time span and runs three loops one after the other. The first takes the play buildings, passes over the full ones and moves WorkStartTime back on the rest. The second moves StartTime back on every buff. The third replaces every entry in TimeValues with one that is earlier by the span. After that the user gets a new tracker. Nothing in the signature lets a caller leave out a loop.

The summary already promises something else. It speaks of "the given clock values of a user", which reads as if the caller picks them, while the method only accepts how much time has passed. So the comment and the signature disagree, and I think the comment describes the more useful helper. The need is a choice of clocks, with the current behaviour as the answer when no choice is made.

It matters because the clocks move in step. Suppose a test wants to show that a buff has run out after its duration. With everything shifted at once, it cannot tell a rule that reads the buff's start from one that mistakenly reads a time value, since both are equally old. Holding the other clocks still makes that difference observable. The opposite check becomes possible too: age everything except the clock under test and assert that nothing happens.

Take a user with a building that is not full, a buff and a time value, all stamped 12:00, and a span of 31 minutes. Today all three end up at 11:29, whatever the test is about. With the choice in place, the same call without a third argument still gives 11:29 for all three. The call that names only the buffs gives 11:29 for the buff and leaves the building's work start and the time value at 12:00. Naming buffs and time values together moves those two and leaves the building alone.

I want the selection to be a flags enum with one member per loop, plus members for none and for all. The three groups are fixed by the shape of the method, and combining two of them is a natural thing to ask for, which flags express directly at the call site. Three boolean parameters would do the same job, but a call ending in false, true, false tells the reader nothing. Splitting Age into three methods is the other obvious route, but each would have to start its own tracker or leave that to the caller, and a test ageing two kinds would need two calls.

The parameter comes last and defaults to all clocks, so the calls in the domain rules tests, which pass a user and a span of a minute, thirty seconds, 31 minutes or some hours, compile as they are and get the same result. I prefer an optional parameter to a second overload here because there is one body and one summary to keep right. The enum sits inside the static GameData class next to the method it serves, so it does not add a loose name to the test namespace.

Inside the method I only want to change where each loop gets its keys. Each loop now iterates over a copy of the dictionary's keys, made with ToList, and the copy has to stay because the body writes back into the same dictionary. A small generic helper can return that copy when the clock is among those asked for and an empty list when it is not. The alternative is an if around each loop, which would push all three bodies one level deeper and repeat the same test three times. With the helper the loop bodies stay exactly as they are, including the rule that a full building is passed over.

A few edges follow. Choosing the play buildings does not force full ones to age; the check on IsFull still applies, and the enum comment should say so. Choosing no clock runs no loop body but still replaces the tracker, which amounts to a reload with no time gone by. I would document that instead of rejecting it, because it is a harmless and occasionally handy request.

The choice goes by kind, not by key: asking for time values moves every one of them. A finer selection by individual key would need the key type in the signature and a different form for each dictionary, and nothing in the method suggests that need yet. The summary also has to change so that it says all clocks move unless told otherwise, and the parameter comment should explain that a clock left out keeps its value.

A test should pin three things. A call with only a user and a span moves all three kinds by exactly that span. A call naming one kind moves that kind and leaves the other two equal to what they were before. And the user's tracker is a new object after either call, even when no clock is chosen. A building that is full is worth including in the first case, since it should keep its work start under every selection.

@@ -13,6 +13,28 @@
     /// </summary>
     public static class GameData
     {
+        /// <summary>
+        /// The clock values of a user that Age can move back, one flag for each kind.
+        /// </summary>
+        [Flags]
+        public enum UserClocks
+        {
+            /// <summary>No clock: Age only starts the fresh tracker.</summary>
+            None = 0,
+
+            /// <summary>The work start of every play building that is not full.</summary>
+            PlayBuildings = 1,
+
+            /// <summary>The start of every buff.</summary>
+            Buffs = 2,
+
+            /// <summary>Every one of the user's time values.</summary>
+            TimeValues = 4,
+
+            /// <summary>All of the above, as when time passes for the whole user.</summary>
+            All = PlayBuildings | Buffs | TimeValues
+        }
+
         public static readonly string Folder = Path.Combine(FindRepoRoot(), "Mivorio", "Resources", "GameData");
 
         private static readonly Lazy<List<string>> _readNames = new Lazy<List<string>>(Load);
@@ -40,12 +62,19 @@
         }
 
         /// <summary>
-        /// Moves the given clock values of a user back, as if that much time had passed since, and
-        /// starts a fresh tracker as a server does on loading a saved user.
+        /// Moves the given clock values of a user back, all of them unless told otherwise, as if that
+        /// much time had passed since, and starts a fresh tracker as a server does on loading a saved
+        /// user.
         /// </summary>
-        public static void Age(TrackableUserContext user, TimeSpan span)
+        /// <param name="user">The user to age.</param>
+        /// <param name="span">How far back the clocks go.</param>
+        /// <param name="clocks">
+        /// The clocks to move. One left out keeps its value, so that a rule on another can be tested
+        /// alone.
+        /// </param>
+        public static void Age(TrackableUserContext user, TimeSpan span, UserClocks clocks = UserClocks.All)
         {
-            foreach (var key in user.PlayBuildings.Keys.ToList())
+            foreach (var key in KeysToAge(user.PlayBuildings.Keys, clocks, UserClocks.PlayBuildings))
             {
                 var building = user.PlayBuildings[key].Clone();
                 if (building.IsFull)
@@ -53,15 +82,26 @@
                 building.WorkStartTime -= span;
                 user.PlayBuildings[key] = building;
             }
-            foreach (var key in user.Buffs.Keys.ToList())
+            foreach (var key in KeysToAge(user.Buffs.Keys, clocks, UserClocks.Buffs))
             {
                 var buff = user.Buffs[key].Clone();
                 buff.StartTime -= span;
                 user.Buffs[key] = buff;
             }
-            foreach (var key in user.TimeValues.Keys.ToList())
+            foreach (var key in KeysToAge(user.TimeValues.Keys, clocks, UserClocks.TimeValues))
                 user.TimeValues[key] = new UcTimeValue { TimeValue = user.TimeValues[key].TimeValue - span };
             user.Tracker = new TrackableUserContextTracker();
+        }
+
+        /// <summary>
+        /// The keys of the entries to move back: all of them if their clock is among the given ones,
+        /// otherwise none. Always a copy, since the caller writes to the dictionary while it loops.
+        /// </summary>
+        private static List<TKey> KeysToAge<TKey>(IEnumerable<TKey> keys, UserClocks clocks, UserClocks clock)
+        {
+            if ((clocks & clock) == 0)
+                return new List<TKey>();
+            return keys.ToList();
         }
 
         private class FileGameDataLoader : DomainGameDataLoader
